The class that limits the top edge distance for blow-out to twice c_1 never applies that limit as a whole. A caller has to ask for the condition, pick the matching branch and pass the right distance itself, and a wrong pick silently gives an unlimited distance. Make the limited distance available in a single call from c_1Top and c_1, with an optional factor on the result. When reporting is active, that call should write one line showing both candidates and the outcome. Existing methods must keep their results, tolerance and report lines.

The class summary describes one job: c_1Top is limited to twice c_1. Yet the same summary has to add that the example values hold "when the branch follows Condition". That qualifier is the gap. The class offers the test and the two outcomes as separate public steps, and nothing in it joins them.

So the rule is only complete once somebody outside writes the branch. Condition returns a bool, and CalcFalse takes only c_1, so it cannot tell whether it is the right method to be calling. If the branch is turned round, c_1Top = 250 with c_1 = 100 goes through the path that keeps the distance, and 250 comes out where the limit is 200. Nothing throws, and the number looks plausible.

I want one entry point that takes both distances and returns the limited one. I call it CalcLimited, with a form taking c_1Top and c_1 and a form taking TimesFactor first, since CalcFalse already puts the factor in front. The short form passes 1 to the long one, so there is a single body to get right.

The simplest version would call Condition and then one of the two existing calculations. I decide against that because of the report. Condition writes its own line whenever reporting is active, and the chosen branch would then write another, so the reader has to combine them to see the limit. A line of the form min(c_1Top; 2.0*c_1), with the values filled in and the result at the end, states the rule directly.

That means the decision must be available without a report line. I move the comparison out of Condition into a private check, IsBelowTopEdgeLimit, and let both Condition and CalcLimited use it. Writing the comparison a second time would be shorter today, but the tolerance could then drift between the two, and a distance close to the limit could be judged differently depending on which method is asked.

The value 2*c_1 is in the same position. It stands in the comparison and in both forms of CalcFalse, and the new method needs it again. A small private TopEdgeLimit gives all of them the same number. The report templates keep their literal 2.0, because they are display text and I don't want the wording of existing lines to depend on how a number is formatted.

Math.Min would also be tempting for the value, but it is not quite the present rule. The comparison subtracts MathEx.ZERO, so a c_1Top that lies below 2*c_1 by no more than that tolerance counts as being at the limit, and the limit is what gets used. Math.Min would return the slightly smaller distance instead. The difference is tiny, but the single call should agree exactly with the branching that callers can do today, so I select through the shared check.

Take c_1Top = 250 and c_1 = 100. At present Condition gives false, since 250 is not below 200 less the tolerance, and the caller must then choose CalcFalse(100) to obtain 200. With the new method, CalcLimited(250, 100) returns 200 directly, and its report line ends in that result. With a factor of 1.5 it returns 300, the same value CalcFalse(1.5, 100) produces.

On the other side, c_1Top = 150 with c_1 = 100 makes the condition true, and the summary gives 150 as the outcome. CalcLimited(150, 100) returns 150, and with a factor of 1.5 it returns 225. At c_1Top = 200 exactly, the strict comparison is false, so the limit is chosen and the result is 200 either way.

The factored CalcFalse needs a closer look because its order of multiplication changes. It computes TimesFactor * 2 * c_1, which runs from left to right, and it becomes TimesFactor times the already doubled c_1. Doubling a double is exact short of overflow or the subnormal range, so for any realistic distance both orders round to the same value. The comment that spells out the old order stops being true, so it goes, while its example of 300 still holds.

For the report I follow the two forms used for factors: MustApplyTimesFactor decides whether the factor is printed. Values start at index 6 after the six marker tokens, so the plain template runs to {11} and the factored one to {12}. I separate the two candidates with a semicolon, since a comma could be mistaken for a decimal sign. It still has to be checked that the report renders such a min(...) expression cleanly, but it is probably treated as ordinary text.

I add no range checks. A factor of 0 gives 0 and a negative factor gives a negative distance, because the factor simply multiplies the chosen value. A NaN for c_1Top makes the comparison false and so yields the limit, which is also what following Condition gives today. Rejecting such input would be a separate decision about the whole class.

The public signatures of Condition and CalcFalse stay as they are, and Condition still writes its line after computing the result. Code that branches by hand therefore keeps compiling and keeps its numbers, and can move to the single call when it suits. Moving it does alter the report, as one combined line replaces the condition line and the branch line, so that should be a conscious step for each caller. The class summary also needs to mention the new route and to say that the reporting rule concerns the public methods.

Tests should pin the single call against the manual branching for distances below, at and above the limit, both with and without a factor. The most useful case sits just under 2*c_1, inside the tolerance, where the result must equal 2*c_1 rather than c_1Top. With reporting active, I would also check that one call writes exactly one line, that the factor appears only when MustApplyTimesFactor says so, and that each value lands in its intended place in the template.

@@ -6,13 +6,36 @@
 namespace ISConnectionDesign.IS800_07.Equations
 {
     /// <summary>
-    /// Limits the top edge distance c_1Top for blow-out to twice c_1. Each method computes its
-    /// value first and writes a report line only when IsLogginActive is true. With c_1 = 100 the
-    /// limit is 200. c_1Top = 150 returns 150 through CalcTrue, and c_1Top = 250 returns 200
-    /// through CalcFalse when the branch follows Condition.
+    /// Limits the top edge distance c_1Top for blow-out to twice c_1. Each public method computes
+    /// its value first and writes a report line only when IsLogginActive is true. With c_1 = 100
+    /// the limit is 200. c_1Top = 150 returns 150 through CalcTrue, and c_1Top = 250 returns 200
+    /// through CalcFalse when the branch follows Condition. CalcLimited selects the branch itself
+    /// and returns the same values in one call.
     /// </summary>
     public class EqFastenerSingleBlowOutTopEdgeDistance : EqEquation
     {
+        /// <summary>
+        /// largest top edge distance that counts for blow-out
+        /// </summary>
+        /// <param name="c_1">input end margin parameter</param>
+        private static double TopEdgeLimit(double c_1)
+        {
+            return 2 * c_1;
+        }
+
+        /// <summary>
+        /// check the top edge distance against the limit without writing a report line
+        /// </summary>
+        /// <param name="c_1Top">input top edge distance parameter</param>
+        /// <param name="c_1">input end margin parameter</param>
+        private static bool IsBelowTopEdgeLimit(double c_1Top, double c_1)
+        {
+            // Subtracting MathEx.ZERO makes the test strict with a tolerance. c_1Top equal to
+            // 2*c_1, or below it by no more than that tolerance, gives false and selects the
+            // 2*c_1 branch.
+            return c_1Top < TopEdgeLimit(c_1) - MathEx.ZERO;
+        }
+
         /// <summary>
         /// write the condition check to the log file
         /// </summary>
@@ -158,16 +181,73 @@
         }
 
         /// <summary>
+        /// write the limited value calculation to log file
+        /// </summary>
+        /// <param name="TimesFactor">a factor to multiple the result</param>
+        /// <param name="c_1Top">input top edge distance param</param>
+        /// <param name="c_1">input end margin distance param</param>
+        /// <param name="Result">result</param>
+        private static void WriteCalcLimitedToLog(double TimesFactor, double c_1Top, double c_1, double Result)
+        {
+            // Both candidates appear in one line. The semicolon keeps them apart from a decimal
+            // comma.
+            if (MustApplyTimesFactor(TimesFactor))
+            {
+                string EquationLimitedString1 =
+                    "{6} = {7} * min({8}; 2.0*{9}) = {7} * min({10}; 2.0*{11}) = {5}{12}{5}";
+                AddEquationToLog(EquationLimitedString1,
+                    new string[]
+                    {
+                        "~*s~",
+                        "~*S~",
+                        "~Unit1~",
+                        "~symbol~",
+                        "~*I~",
+                        "~*B~",
+                        NomenclatureFasteners.DisplayName(NomenclatureFasteners.Name.c_1Top),
+                        TimesFactor.ToSmartString(0),
+                        NomenclatureFasteners.DisplayName(NomenclatureFasteners.Name.c_1Top),
+                        NomenclatureFasteners.DisplayName(NomenclatureFasteners.Name.c_1),
+                        c_1Top.ToSmartString(),
+                        c_1.ToSmartString(),
+                        Result.ToSmartString()
+                    },
+                    "[EC2-4] Fig. 7.7",
+                    EQuationPriority.Medium);
+            }
+            else
+            {
+                string EquationLimitedString2 =
+                    "{6} = min({7}; 2.0*{8}) = min({9}; 2.0*{10}) = {5}{11}{5}";
+                AddEquationToLog(EquationLimitedString2,
+                    new string[]
+                    {
+                        "~*s~",
+                        "~*S~",
+                        "~Unit1~",
+                        "~symbol~",
+                        "~*I~",
+                        "~*B~",
+                        NomenclatureFasteners.DisplayName(NomenclatureFasteners.Name.c_1Top),
+                        NomenclatureFasteners.DisplayName(NomenclatureFasteners.Name.c_1Top),
+                        NomenclatureFasteners.DisplayName(NomenclatureFasteners.Name.c_1),
+                        c_1Top.ToSmartString(),
+                        c_1.ToSmartString(),
+                        Result.ToSmartString()
+                    },
+                    "[EC2-4] Fig. 7.7",
+                    EQuationPriority.Medium);
+            }
+        }
+
+        /// <summary>
         /// Write condition
         /// </summary>
         /// <param name="c_1Top">top edge distance param</param>
         /// <param name="c_1">end margin param</param>
         public static bool Condition(double c_1Top, double c_1)
         {
-            // Subtracting MathEx.ZERO makes the test strict with a tolerance. c_1Top equal to
-            // 2*c_1, or below it by less than that tolerance, gives false and selects the 2*c_1
-            // branch.
-            bool Result = c_1Top < 2*c_1 - MathEx.ZERO;
+            bool Result = IsBelowTopEdgeLimit(c_1Top, c_1);
             if (IsLogginActive())
                 WriteConditionToLog(c_1Top, c_1, Result);
             return Result;
@@ -207,7 +287,7 @@
         /// <param name="c_1">input end margin param</param>
         public static double CalcFalse(double c_1)
         {
-            double a = 2 * c_1;
+            double a = TopEdgeLimit(c_1);
             if (IsLogginActive())
                 WriteCalcFalseToLog(1, c_1, a);
             return a;
@@ -220,10 +300,38 @@
         /// <param name="TimesFactor">a factor to multiple the result</param>
         public static double CalcFalse(double TimesFactor, double c_1)
         {
-            // Evaluates as (TimesFactor*2)*c_1. Factor 1.5 with c_1 = 100 gives 300.
-            double a = TimesFactor * 2 * c_1;
+            // Factor 1.5 with c_1 = 100 gives 300.
+            double a = TimesFactor * TopEdgeLimit(c_1);
             if (IsLogginActive())
                 WriteCalcFalseToLog(TimesFactor, c_1, a);
+            return a;
+        }
+
+        /// <summary>
+        /// Calculate the top edge distance limited to twice the end margin
+        /// </summary>
+        /// <param name="c_1Top">input top edge distance param</param>
+        /// <param name="c_1">input end margin param</param>
+        public static double CalcLimited(double c_1Top, double c_1)
+        {
+            return CalcLimited(1, c_1Top, c_1);
+        }
+
+        /// <summary>
+        /// Calculate the top edge distance limited to twice the end margin
+        /// </summary>
+        /// <param name="TimesFactor">a factor to multiple the result</param>
+        /// <param name="c_1Top">input top edge distance param</param>
+        /// <param name="c_1">input end margin param</param>
+        public static double CalcLimited(double TimesFactor, double c_1Top, double c_1)
+        {
+            // The selection uses the same tolerance as Condition but writes no condition line. The
+            // factor multiplies the limited distance: factor 1.5 with c_1Top = 250 and c_1 = 100
+            // gives 300.
+            double c_1TopLimited = IsBelowTopEdgeLimit(c_1Top, c_1) ? c_1Top : TopEdgeLimit(c_1);
+            double a = TimesFactor * c_1TopLimited;
+            if (IsLogginActive())
+                WriteCalcLimitedToLog(TimesFactor, c_1Top, c_1, a);
             return a;
         }
     }
